The search box remembers every term typed into it, and that history is saved in the general settings, but nothing lets the user get rid of it. Old or mistyped searches stay in the drop-down until newer ones push them out. Add a button on the search tab that empties the saved search history. The text currently in the box should stay, and no search should run.

History only ever grows today. btnSearch_Click puts the current text at index 0 of comboBox1.Items and removes any earlier copy of it. It then trims the list to gs.SearchHistory.Length and copies the items back into gs.SearchHistory before assigning the settings to mainForm_.GeneralSetting. OnVisibleChanged rebuilds the drop-down from that array and stops at the first null slot. So the only way an entry leaves is by being pushed off the end by newer searches. A term the user regrets typing stays for many searches, and it is stored with the settings in the meantime.

I want a second button beside btnSearch, labelled 履歴消去(&H). H is not taken by any other mnemonic on the tab. I place it at x 88 with width 104, so its right edge lines up with the combo box at 192 and it sits in the same row as btnSearch at y 64. I considered a key gesture inside the drop-down or a context menu. A visible button matches how this panel already exposes its actions and needs no extra discovery. The button is only wired to a handler, so a local variable is enough, in the same way `panel` is created locally in the constructor.

The handler keeps comboBox1.Text, clears the items, and puts the text back. btnSearch_Click does the same thing around its Remove call, because changing the item list can disturb the edit text. For the stored history, I clear gs.SearchHistory in place with Array.Clear and then assign the settings back through mainForm_.GeneralSetting, just as the search path persists them. Clearing in place keeps the array length, and that length is what later limits the history size, so the limit does not change. All-null slots are exactly what OnVisibleChanged treats as "no more entries". An empty history therefore reloads as an empty drop-down, and it is probably the same state a fresh settings object starts in. I guard against a null gs or a null array the same way OnVisibleChanged does. Focus returns to the box afterwards, as in btnSearch_Click.

Here is an example. The user searches "foo" and then "bar". Today the history holds bar and foo in slots 0 and 1, and showing the tab again lists both. After clearing, every slot is null, the drop-down is empty after the next VisibleChanged, and the box still shows "bar". If the user then presses Enter, btnSearch_Click inserts "bar" into an empty item list. CopyTo writes it to slot 0 and the rest stay null, so the history holds just that one term.

The Enter path, btnSearch_Click and GetSelectedMailID are untouched, so callers that invoke btnSearch_Click directly or read GetSelectedMailID still get the same results. A test should do three things. It should check that clicking the new button leaves every SearchHistory slot null while comboBox1.Text is unchanged. It should check that no search is triggered. It should also check that one search after clearing stores only that term at index 0.

@@ -118,10 +118,22 @@
 			this.chkTitle.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkTitle.Checked = true;
 			// 
+			// btnClearHistory
+			// 
+			System.Windows.Forms.Button btnClearHistory = new System.Windows.Forms.Button();
+			btnClearHistory.Location = new System.Drawing.Point(88, 64);
+			btnClearHistory.Name = "btnClearHistory";
+			btnClearHistory.Size = new System.Drawing.Size(104, 23);
+			btnClearHistory.TabIndex = 4;
+			btnClearHistory.Text = "履歴消去(&H)";
+			btnClearHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+			// 
 			// panel
 			// 
 			panel.ClientSize = new System.Drawing.Size(440, 422);
 			panel.Controls.Add(this.btnSearch);
+			panel.Controls.Add(btnClearHistory);
 			panel.Controls.Add(this.comboBox1);
 			panel.Controls.Add(this.groupBox1);
 			panel.Controls.Add(this.label1);
@@ -160,6 +172,24 @@
 			}
 		}
 
+		private void btnClearHistory_Click(object sender, EventArgs e)
+		{
+			// The typed text is kept; only the remembered terms are dropped, and no search runs.
+			string tmpText = comboBox1.Text;
+			comboBox1.Items.Clear();
+			comboBox1.Text = tmpText;
+
+			GeneralSetting gs = mainForm_.GeneralSetting;
+			if(gs != null && gs.SearchHistory != null)
+			{
+				// Clearing in place keeps the array size, which still limits the history length,
+				// and all-null slots reload as an empty drop-down in OnVisibleChanged.
+				Array.Clear(gs.SearchHistory,0,gs.SearchHistory.Length);
+				mainForm_.GeneralSetting = gs;
+			}
+			comboBox1.Focus();
+		}
+
 		public void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Empty text starts no search; focus goes back to the box.
